When the slot machine is on auto-spin and a prize wheel comes up, the wheel slides in, enables its spin button and then waits for a tap. The auto-spin flag is already carried through the wheel so slot play can resume after it closes, but the wheel itself never spins on its own. Unattended auto play therefore stalls at every wheel. A wheel opened in auto-spin mode should spin itself after a short, adjustable pause. A manual press during that pause should still work and spin only once. Designers should be able to switch this behaviour off.

openWheel stores the autoSpinMode it is given, starts the lights, fills the tables and slides the wheel's parent in. When that slide finishes, endOpenWheel only sets spinButton.isEnabled to true. After that, nothing moves until something calls spinWheel, and in practice that is the button. autoSpinMode is read once more, in endCloseWheel. It is written back to UISpinButton.AutoMode there, and when it is true UISlotController.instance.Spin() runs. The mode survives the wheel, but it has no effect during it. One caller opens the wheel with openWheel(false, UISpinButton.AutoMode), so slot auto play that lands on a wheel probably hangs until a person taps.

The fix belongs at the moment the button becomes usable, which is endOpenWheel. If the wheel was opened in auto mode, I start a coroutine from there. It waits a configurable number of seconds and then calls spinWheel. Going through spinWheel means the automatic spin gets the same press flash, the same weighted draw, the same button disabling and the same startAngle bookkeeping as a manual one, so none of the landing arithmetic has to be repeated.

I considered spinning straight from openWheel, without waiting for the slide. I rejected it. The prizes would start turning while the panel is still moving in, and the spin tween would run alongside the position tween on the parent. Waiting for endOpenWheel keeps the order the rest of the class assumes: slide in, spin, OnRotationFinish, closeWheel, endCloseWheel. The pause after the slide lets a watcher read the prize labels before the wheel blurs.

The real hazard is a double spin. The button stays enabled during the pause, and I want that, because someone watching should still be able to tap early. If they tap, spinWheel runs and disables the button, but the pending coroutine would then fire and call spinWheel a second time. That would add another eight turns to startAngle and draw a second prize, while only one OnRotationFinish-driven close would make sense. So I keep the pending coroutine in a field and cancel it at the top of spinWheel. The coroutine clears that field itself before it calls spinWheel, so its own call does not try to stop the routine that is running. I also cancel in openWheel, so a reopening never inherits a spin left over from an earlier opening.

I cancel instead of guarding spinWheel with a "spun this opening" flag. The flag would change what spinWheel does for anyone who calls it outside the open/close cycle, and today it simply spins. Cancelling touches only the new automatic path. Every existing way of calling spinWheel behaves exactly as before.

Two public fields make the behaviour adjustable. autoSpinWheel defaults to true, because the point of the change is that auto play no longer stalls. autoSpinDelay defaults to 1.5 seconds. Both are plain serialized fields that can be set in the inspector or from setup code, in the same way the example wiring sets bg.height and the other references. A zero or negative delay makes WaitForSeconds return on the next frame, which amounts to spinning right away. That is harmless.

Take openWheel(false, true) with the defaults. Today the parent slides for 2 seconds, the button lights up, and the wheel sits there indefinitely. UISpinButton.AutoMode is probably off in the meantime, since it is only restored in endCloseWheel. After the change, the slide ends and 1.5 seconds later spinWheel runs. From startAngle 9 that is a tween of between about eight and nine seconds, depending on the slot drawn. OnRotationFinish credits the prize, closeWheel waits 3 seconds and slides out, and endCloseWheel restores auto mode and calls Spin(). Auto play continues without input.

Take openWheel(true), the start-game wheel from the slot screen. autoSpinMode defaults to false, so endOpenWheel only enables the button, as it does today. The same holds for openWheel(false, false). Setting autoSpinWheel to false brings back today's behaviour even in auto mode.

Besides the fields, the coroutine and the cancel helper, the header comment has to mention the automatic spin, since it currently says the spin button simply becomes enabled. The existing remark in spinWheel still holds: only endOpenWheel enables the button, so each opening allows one spin. I leave it alone. No callers need to change. openWheel keeps its signature, and spinWheel stays public with the same name, which matters because the button probably invokes it by name.

A test should open a wheel with autoSpinMode true and advance time past the slide and the delay. It should then check that the button's collider is disabled and that exactly one rotation tween is running. A second case should call spinWheel during the delay and confirm that no further spin starts once the delay has passed. A third should confirm that with autoSpinMode false, or with autoSpinWheel false, the button is still enabled after the delay has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Runs a twenty-slot prize wheel. openWheel fills the prize table and draw weights, starts the
  * chasing lights and slides the wheel's parent into view, and only then is the spin button
- * enabled. spinWheel picks the winning slot before anything moves, using a weighted random draw,
+ * enabled. A wheel opened in auto-spin mode also spins itself autoSpinDelay seconds later unless
+ * the button is pressed first or autoSpinWheel is off. spinWheel picks the winning slot before
+ * anything moves, using a weighted random draw,
  * and then tweens the wheel through eight full turns plus the offset that lands on that slot,
  * feeding each angle to SetValue. When the tween ends, OnRotationFinish turns the final angle back
  * into a prize index, stops the lights and starts closeWheel, which slides the panel away, credits
@@ -77,6 +79,20 @@
     /// </summary>
     bool autoSpinMode;
     /// <summary>
+    /// When set, a wheel opened in auto-spin mode spins itself once it has slid in, instead of
+    /// waiting for a press on spinButton.
+    /// </summary>
+    public bool autoSpinWheel = true;
+    /// <summary>
+    /// Seconds between the end of the slide-in and the automatic spin, so the prizes can be read.
+    /// </summary>
+    public float autoSpinDelay = 1.5f;
+    /// <summary>
+    /// The pending automatic spin, or null. A manual press or a new opening cancels it, so one
+    /// opening never spins twice.
+    /// </summary>
+    Coroutine autoSpinRoutine;
+    /// <summary>
     /// Static, so every Wheel shares it. It selects the jackpot prize table in initLabels.
     /// </summary>
     public static bool jackpotWheel;
@@ -164,6 +180,8 @@
 
     public void spinWheel()
     {
+        // A press during the auto-spin delay replaces the automatic spin instead of adding to it.
+        cancelAutoSpin();
         // Adds a half-transparent copy of the button's normal sprite at depth 51. It fades out and
         // grows by 25% over 0.25 s as a press flash.
         UISprite spr = NGUITools.AddSprite(spinButton.gameObject, spinButton.GetComponent<UISprite>().atlas, spinButton.normalSprite, 51);
@@ -406,6 +424,7 @@
         // swap. endCloseWheel reads both later.
         this.autoSpinMode = autoSpinMode;
         this.startGame = startGame;
+        cancelAutoSpin();
         StartCoroutine(roundGlow());
         initLabels(startGame);
         ScreenSlots.LockAllButtons();
@@ -420,6 +439,29 @@
     void endOpenWheel()
     {
         spinButton.isEnabled = true;
+        // In auto-spin mode the wheel spins by itself after a short pause. The button stays
+        // enabled meanwhile, so it can still be pressed early.
+        if (autoSpinMode && autoSpinWheel)
+        {
+            autoSpinRoutine = StartCoroutine(autoSpin());
+        }
+    }
+
+    IEnumerator autoSpin()
+    {
+        yield return new WaitForSeconds(autoSpinDelay);
+        // Cleared first so spinWheel's cancel does not stop this running coroutine.
+        autoSpinRoutine = null;
+        spinWheel();
+    }
+
+    void cancelAutoSpin()
+    {
+        if (autoSpinRoutine != null)
+        {
+            StopCoroutine(autoSpinRoutine);
+            autoSpinRoutine = null;
+        }
     }
 
     void initLabels(bool startGame)
